Exporting a page's children to a text file can destroy the file it is meant to replace. The output file is opened, and so emptied, before the children are read. If that read fails, or a child's title cannot be read, the old contents are gone and the file stays open, which can block the next export to the same path. An export that fails while gathering its data should leave an existing file untouched and create no new one, and no failure should leave the file open. Successful exports must keep their text and return value.

ExportPageText does its work in an order that makes failure costly. Once it has the page row, its first act is to construct a StreamWriter on filePath, and that constructor creates the file or truncates an existing one. Only then does it call LoadPagesByParent for the children, and only after that does it walk the rows and read each Title. Everything that depends on the children happens while the target is already empty and open.

The second half of the problem is the close. The writer is closed by a plain call at the end of the branch, after the loop. The only finally block there belongs to the enumerator, so it disposes the enumerator and does nothing for the writer. Any exception between the constructor and that Close call leaves the file handle open until the garbage collector gets round to it. StreamWriter opens its file without letting others write, so a retry on the same path in the same process can fail with an IOException that has nothing to do with the first error.

Take a file that holds yesterday's listing, and a page whose child query fails. Under the present lines the file is truncated to nothing, LoadPagesByParent throws, and the caller is left with an empty file and an open handle. With the new order the exception leaves the method before filePath is touched, so yesterday's listing is still there. If the file did not exist beforehand, it still does not exist afterwards.

A failure inside the loop is the subtler case. Suppose there are two children, the first titled Alpha and the second with a Title that throws when read, which a typed row probably does for a database null. Today the header and the line for Alpha sit in the writer's buffer, the exception escapes, and that text may never reach the disk even though the old contents are already gone. Loading the children earlier would not cure this by itself, because the titles would still be read with the file open. The whole text has to exist before the file is opened.

So I split the work in two. A small private method turns the loaded children into a string, and ExportPageText opens the file only to write that string. For the building I use a StringWriter, because it has the same WriteLine overloads as StreamWriter, the same default line ending, and formats with the current culture by default. The header call and the numbered format call can move over with their arguments unchanged, so a successful export should produce the same text as before.

The alternative closest to the current shape is to keep the loop where it is and wrap the writer in a using block. That fixes the leaked handle but still truncates the file before the query runs, so it solves the less harmful half. Writing to a temporary file and swapping it in would also cover a disk that fills up during the write, but it brings in replacement semantics, a second path to clean up and possibly different permissions on the result. That is more than this method needs.

A failure during the write itself can therefore still leave a truncated or partial file, and I do not claim otherwise in the comment. What changes there is that the using block releases the handle on every way out. File errors continue to surface as they are, with no DataAccessException around them, which is what the summary already promises.

The return value needs care because it reads backwards: it is true only when the page exists and has no children. I keep the expression as the negation of hasChildren, now computed straight from the row count. For a page with no children the text stays string.Empty, the file is still opened, and it ends up created or truncated and empty with a result of true. For children Alpha and Beta the file gets the header and lines numbered 1 and 2, and the result is false. The branch for an unknown page is untouched.

One ordering effect can be noticed. If the path is invalid and the child query would also fail, the caller sees the file error today and will see the data error instead. With only a bad path, the exception is the same but the query has already run. I think that is the right way round, since nothing on disk should change until there is something to write.

A test should put known contents in a file, make the child read fail, and check that the contents survive and the file can be opened for writing straight away. A second should do the same with an unreadable title on the second child. Two more should pin the successful paths: the exact text for two children with a false result, and an empty file with a true result for none. The summary and the overview at the top of the file both gain a sentence on the order, so that nobody moves the opening back up.

@@ -8,6 +8,7 @@
  * UpdatePageAndLink share one transaction with RecordLoader calls, and CreatePage and ChangePage
  * fill a row through FillPageRow before handing it to them. Failures inside try blocks are
  * rethrown as DataAccessException with the original exception as the inner exception.
+ * ExportPageText builds its whole text first and only then opens the output file.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -413,8 +414,9 @@
 		/// formatted with a running number from 1 and the child's Title. Returns true only when the
 		/// page exists and has no children, in which case the file is created or truncated and left
 		/// empty. An unknown pageId returns false and leaves the file alone. For example, two
-		/// children give lines numbered 1 and 2 and a false result. File errors are not wrapped and
-		/// surface as StreamWriter's own exceptions.
+		/// children give lines numbered 1 and 2 and a false result. The text is complete before
+		/// filePath is opened, so a failure while reading the children leaves an existing file as
+		/// it was. File errors are not wrapped and surface as StreamWriter's own exceptions.
 		/// </summary>
 		public static bool ExportPageText(Guid pageId, string filePath)
 		{
@@ -424,35 +426,19 @@
 			if (flag)
 			{
 				DocumentDataSet.DocumentRow page = (DocumentDataSet.DocumentRow)data.DocumentTable.Rows[0];
-				global::System.IO.StreamWriter writer = new global::System.IO.StreamWriter(filePath);
-				bool hasChildren = false;
 				DocumentDataSet children = LoadPagesByParent(page.Id);
-				int number = 1;
-				bool flag3 = children.DocumentTable.Rows.Count > 0;
-				if (flag3)
-				{
-					hasChildren = true;
-					writer.WriteLine(StringTable.ajB());
-					global::System.Collections.IEnumerator enumerator = default(global::System.Collections.IEnumerator);
-					try
-					{
-						enumerator = children.DocumentTable.Rows.GetEnumerator();
-						while (enumerator.MoveNext())
-						{
-							DocumentDataSet.DocumentRow child = (DocumentDataSet.DocumentRow)enumerator.Current;
-							writer.WriteLine(StringTable.ajb(), number, child.Title);
-							number++;
-						}
-					}
-					finally
-					{
-						if (enumerator is global::System.IDisposable)
-						{
-							(enumerator as global::System.IDisposable).Dispose();
-						}
-					}
-				}
-				writer.Close();
+				bool hasChildren = children.DocumentTable.Rows.Count > 0;
+				string text = string.Empty;
+				if (hasChildren)
+				{
+					text = BuildChildList(children);
+				}
+				// Opening the writer truncates the file, so nothing may be read from the database
+				// after this point.
+				using (global::System.IO.StreamWriter writer = new global::System.IO.StreamWriter(filePath))
+				{
+					writer.Write(text);
+				}
 				result = !hasChildren;
 			}
 			else
@@ -460,6 +446,23 @@
 				result = false;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the text ExportPageText writes for a page with children: the StringTable.ajB
+		/// header, then one line per row with a running number from 1 and the row's Title.
+		/// </summary>
+		private static string BuildChildList(DocumentDataSet children)
+		{
+			global::System.IO.StringWriter list = new global::System.IO.StringWriter();
+			list.WriteLine(StringTable.ajB());
+			int number = 1;
+			foreach (DocumentDataSet.DocumentRow child in children.DocumentTable.Rows)
+			{
+				list.WriteLine(StringTable.ajb(), number, child.Title);
+				number++;
+			}
+			return list.ToString();
 		}
 
 		/// <summary>
